When a group popup has no room under its button, it always opens above, even if there is too little space there. On a short screen or at a large display scale, its top rows then end up off the screen, out of reach. It should open next to the button instead, following the reading direction, and cover the button only if neither side has room. Placements that fit today must not change.

The vertical placement in PositionDropDown has only one fallback. If y + height passes screen.Bottom, y becomes ownerBounds.Top - height, and nothing compares that result with screen.Top. The horizontal axis is treated better: x is clamped against screen.Right and then against screen.Left. So a popup that fits neither under nor above its owner gets a y above the working area, and its upper part is lost. This needs a working area that is short compared with the owner and popup together, which a large display scale makes more likely.

The obvious small fix is to clamp y to screen.Top, as is done for x. That makes everything visible, but it lays the popup over the button that opened it even when there is plenty of free width next to it. I prefer to use that width first. The popup goes to the right of the owner, or to the left when ddb.IsRightToLeft is set, since the x calculation already follows that flag. If the preferred side is too narrow, it tries the other one. Only when both fail does x keep the value it already has, and the popup then overlaps the owner. That is still better than items nobody can reach.

Take a working area of 1280 by 600 at the origin, an owner with left 400, top 200, right 460 and bottom 470, and a popup 300 wide and 260 high, with y arriving as 468. The sum 728 exceeds 600, so the present lines set y to -60 and the top 60 pixels are cut off. With the new lines the space above is rejected, 460 + 300 fits within 1280, and the popup lands at x 460, y 200. Right to left, it lands at x 100, y 200. If the popup is 900 wide, neither side fits: x stays at 380 from the right-hand clamp, y is 200, and the button is covered.

Next to the owner, the popup lines up with the owner's top edge. It moves up if its bottom would leave the screen, and the top edge wins if it is taller than the whole working area. The existing left clamp still runs last, so a popup wider than the screen keeps starting at screen.Left. The sideways step is only reached after both the below and above positions fail, so a popup that fits in either place gets the same coordinates as now. The comment about opening above has to mention the new step.

A test should pin down the boundaries: ownerBounds.Top - height exactly equal to screen.Top still opens above, and one pixel less goes sideways. It should also cover both reading directions, each with its preferred side blocked, the case with no room on either side, and a popup taller than the working area. The arithmetic depends only on rectangles and sizes, so I want it in a static helper that needs no ribbon state.

@@ -126,14 +126,41 @@
 		x = ddb.IsRightToLeft ? (ownerBounds.Right) - width : ownerBounds.X;
 		if (x + width > screen.Right)
 			x = screen.Right - width;
-		// If it runs past the bottom it opens above the owner; the left clamp runs last, so it
-		// wins for popups wider than the screen.
+		// If it runs past the bottom it opens above the owner, or beside it when there is no room
+		// above either; the left clamp runs last, so it wins for popups wider than the screen.
 		if (y + height > screen.Bottom)
-			y = ownerBounds.Top - height;
+		{
+			if (ownerBounds.Top - height >= screen.Top)
+				y = ownerBounds.Top - height;
+			else
+				PlaceBesideOwner(ref x, ref y, width, height, ownerBounds, screen, ddb.IsRightToLeft);
+		}
 		if (x < screen.Left)
 			x = screen.Left;
 
 		return true;
+	}
+
+	// Places a popup that fits neither under nor above its owner. The side that follows the reading
+	// direction is tried first, then the other one; if both are too narrow x is left as it is and
+	// the popup covers the owner.
+	private static void PlaceBesideOwner(ref int x, ref int y, int width, int height,
+		Rectangle ownerBounds, Rectangle screen, bool rightToLeft)
+	{
+		bool fitsRight = ownerBounds.Right + width <= screen.Right;
+		bool fitsLeft = ownerBounds.Left - width >= screen.Left;
+
+		if (fitsLeft && (rightToLeft || !fitsRight))
+			x = ownerBounds.Left - width;
+		else if (fitsRight)
+			x = ownerBounds.Right;
+
+		// Aligned with the owner's top; the top clamp wins for popups taller than the screen.
+		y = ownerBounds.Top;
+		if (y + height > screen.Bottom)
+			y = screen.Bottom - height;
+		if (y < screen.Top)
+			y = screen.Top;
 	}
 
 	internal override AccessibleRole Role
